The stenosis result should only show a percentage when both measurements actually have a numeric reading. Today a measurement that exists but has no numeric value yet is counted as zero, so a half-finished pair yields a percentage that looks like a real finding. In that state the output should carry no computed value, just as when one measurement is absent. Complete pairs must give the same result as now.

OnCalculate asks only whether ParamA and ParamB each have a feature. Once both do, it starts two floats at 0.0f and overwrites each one only if the matching feature's Value is a FloatValue. If it is not, the zero stays and goes into GeneralFormulas.Stenosis as though someone had measured it. The comment above those checks says as much: such a parameter contributes 0 instead of stopping the calculation. For a clinical percentage that is a poor default, because the written result does not reveal that one side was never read.

Take a ParamA reading of 10 and a ParamB feature whose Value is not a FloatValue. At present the formula receives 10 and 0, and whatever it returns is rounded and written under PrimaryOutput. If the formula is the usual relative difference, that is probably an extreme figure such as complete narrowing. With the stricter condition the formula is not called at all and UpdateValue receives the output key alone. With readings of 10 and 4, the formula gets 10 and 4 both before and after, so a finished pair is unaffected.

The code already has a route for "no percentage available": when either feature is missing, UpdateValue is called with just the key. A missing reading is the same situation from the user's point of view, so I fold the FloatValue tests into the existing condition and let both cases share that route. Returning early would be worse, since a percentage from an earlier calculation could then probably stay on the item after a reading disappears. I also considered a constructor switch that keeps the zero substitution by default, but the two-area and two-line items build this calculator with only the item, so they would go on showing the misleading number until each was changed. No caller has a good reason to want an invented zero.

The null checks on the features stay ahead of the pattern tests, so short-circuiting still protects the access to Value. The pattern variables are definitely assigned inside the branch, which means the two floats can be initialised directly from them and no longer need a placeholder. A genuine reading of 0 is still a FloatValue, so it still reaches the formula; I am separating absent from zero, not judging which numbers are plausible. The constructors and the output key do not change. The file's opening summary describes the calculation as unconditional, so it needs to mention the new condition.

Tests should pin down four cases: both readings present gives the same rounded value as today; only A numeric and only B numeric each lead to the key-only update; and a real zero on one side is still computed. A further useful case goes from a complete pair to one with a reading removed and checks that the old percentage is gone. That last one depends on how the key-only UpdateValue treats an existing value, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes a percent stenosis output for a protocol item from the feature values of its two
  * parameters, A and B. The constructor requires the item to also implement IParameterAb and logs
- * and throws otherwise. OnCalculate reads both parameters' float values, passes them to
- * GeneralFormulas.Stenosis and writes the rounded result under the primary output key of the
- * item's own feature.
+ * and throws otherwise. When both parameters have a float reading, OnCalculate passes the two
+ * values to GeneralFormulas.Stenosis and writes the rounded result under the primary output key
+ * of the item's own feature. While either reading is missing, that key is updated without a
+ * computed value.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Modules.MeasureModule.Formulas;
@@ -42,23 +43,15 @@
             // Nothing is written when the item itself has no feature to hold the result.
             if (RefItem.Feature != null)
             {
-                // Both parameters need a feature; if either lacks one, UpdateValue is called with
-                // the output key alone instead of a computed value.
-                if (_parameterAb.ParamA.Feature != null && _parameterAb.ParamB.Feature != null)
+                // Both parameters need a feature that holds a FloatValue; if either reading is
+                // missing, UpdateValue is called with the output key alone instead of a computed
+                // value. A measured 0 is a reading and still goes to the formula.
+                if (_parameterAb.ParamA.Feature != null && _parameterAb.ParamB.Feature != null
+                    && _parameterAb.ParamA.Feature.Value is FloatValue aFloatValue
+                    && _parameterAb.ParamB.Feature.Value is FloatValue bFloatValue)
                 {
-                    float paraADiamVal = 0.0f;
-                    float paraBDiamVal = 0.0f;
-                    // A parameter whose value is not a FloatValue contributes 0 to the formula
-                    // instead of stopping the calculation.
-                    if (_parameterAb.ParamA.Feature.Value is FloatValue sFloatValue)
-                    {
-                        paraADiamVal = sFloatValue.Value;
-                    }
-
-                    if (_parameterAb.ParamB.Feature.Value is FloatValue bFloatValue)
-                    {
-                        paraBDiamVal = bFloatValue.Value;
-                    }
+                    float paraADiamVal = aFloatValue.Value;
+                    float paraBDiamVal = bFloatValue.Value;
                     float val = GeneralFormulas.Stenosis(paraADiamVal,paraBDiamVal);
                     RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(val));
                 }
